A choice in a filter category can show only one thing today: a plain text, one store, or one seller. A category whose choices pair a seller with a store, or a store with a free label, has no title form that shows both properly formatted. We want a title to be able to hold several parts, each shown as it would be alone, joined by " - ". Empty parts should be left out, and a title whose parts are all empty should read "Par défaut". Existing titles must keep their present text, and cached ones must stay readable.

A title is either a plain value or an object array whose element 0 is an integer tag. The switch turns that tag into a TypeFormat and each case formats exactly one thing: the Magasin case calls ProcedureFormatage.PMagasin with elements 1 to 4, and the Vendeur case calls ProcedureFormatage.PVendeur with elements 1 to 3. The enum has three values, 0 to 2, and none of them can hold more than one formatted value.

The need cannot be met by preparing a string beforehand. A Normal array can carry any text, but the store and seller procedures take UserParam, so the wording probably depends on the user's settings. Joining the pieces when the item is created would freeze one user's wording into the title. The parts have to stay raw and be formatted at display time, which is what the tagged arrays are for.

So I add a fourth tag, Compose, with the value 3. Elements 1 to the end of the array are the parts, and each part is itself anything Format accepts: a plain value or another tagged array. Dedicated tags such as "seller plus store" would be the other way, but each new pairing would then need its own case and its own element positions. One recursive form covers them all and reuses the existing cases as they are.

Today an array tagged 3 matches no case, leaves the switch and ends at the final return of an empty string. Take an array holding 3, "Nord" and a nested array holding 0 and "Export". Under the present lines it gives "". Under the new lines the first part gives "Nord", the nested Normal array gives "Export", and the title reads "Nord - Export".

Blank parts need care. Format turns a plain null or blank value into the translated "Par défaut", which is right for a whole title but wrong in the middle of one: a seller without a label would read "Nord - Par défaut". That is why the parts do not simply go through Format. FormatPartie trims plain values itself and returns an empty string when nothing is left, and AssembleParties skips such parts together with their separator. An array holding 3, "  Nord ", null and a nested array of 0 and "" therefore gives "Nord", with no dangling dash.

If every part is empty, or the array holds only its tag, the assembled text is empty and FormatCompose returns the translated default label, in line with plain values. I keep that decision in FormatCompose and out of AssembleParties, because a composed title may be nested in another. An inner one with nothing to show must count as an empty part of the outer one; if it returned the default label, that label would come back in the middle of the text. FormatPartie sends nested Compose arrays straight to AssembleParties for this reason.

Nested Normal, Magasin and Vendeur arrays do go back through Format, so they get the same text as a title of their own, apart from the trimming. I guard that result with a null fallback before trimming, since I have not checked whether the two formatting procedures can return null. A nested array with an unknown tag gives an empty string and is skipped. A nested array without any element still fails on reading its tag, just as a top-level one does at the switch, and I see no reason to hide a malformed title here.

The three existing cases keep their calls and their returned values, and the tags 0, 1 and 2 keep their numbers. The only input whose result changes is an array tagged 3, which had no meaning before. The numbers matter because titles that are object arrays go to the disk cache, so I put a comment beside the enum saying that they must not be renumbered. An older build reading a cache with composed titles would show them as empty text, which is worth knowing if caches are shared between versions.

For the cache itself, the XmlInclude attribute on object[] should be enough for nested arrays as well, because the elements of an object[] are written as objects and the array type is already declared. I extend the summary above it to say so. The tag must be stored as an int, as the comment above the switch already says; a boxed enum value would probably not serialize.

Callers need no change to display the new form. The category code passes branch values to ExtractItem.Format, and the filter code obtains its text through GetTitre, so branch headings can use composed values too. What still has to be checked is any place that sorts or compares raw titles, since a nested array has no useful order of its own. The code that builds the titles must of course start producing tag 3 before anyone sees a difference.

Tests should pin the two examples above, an array holding only the tag 3 giving the translated "Par défaut", and a composed title nested in another, both with text and entirely empty. A case with a Vendeur part should compare against the text that the same array gives alone. One more should write an item with a nested title through the XML serializer, read it back and check that GetTitre returns the same text. Arrays tagged 0, 1 and 2 deserve a check that their results have not moved.

@@ -15,7 +15,8 @@
 namespace Filters.Extractor
 {
     /// <summary>
-    /// Lets the XML serializer write and read titles that are object arrays in the disk cache.
+    /// Lets the XML serializer write and read titles that are object arrays in the disk cache,
+    /// including the arrays nested in a composed title.
     /// </summary>
     [XmlInclude(typeof(object[]))]
     public class ExtractItem
@@ -41,8 +42,10 @@
 
         /// <summary>
         /// For an array, element 0 picks the kind: Normal returns element 1, Magasin passes
-        /// elements 1 to 4 and Vendeur elements 1 to 3 to the formatting procedures. Any other
-        /// value is trimmed, and null or blank text gives the translated "Par défaut".
+        /// elements 1 to 4 and Vendeur elements 1 to 3 to the formatting procedures. Compose
+        /// joins all elements from 1 on, each being a plain value or a tagged array itself.
+        /// Any other value is trimmed, and null or blank text gives the translated "Par défaut",
+        /// as does a Compose array without any text to show.
         /// </summary>
         public static string Format(IParamsValues UserParam, object Donnee)
         {
@@ -50,7 +53,7 @@
             {
                 object[] val = ((object[])Donnee);
 
-                //object [], [0]: int = ("Normal", "Magasin", "Vendeur"), [1] à [n] valeurs des formatages en fonction des types 
+                //object [], [0]: int = ("Normal", "Magasin", "Vendeur", "Compose"), [1] à [n] valeurs des formatages en fonction des types
 
                 switch ((TypeFormat)Convert.ToInt32(val[0]))
                 {
@@ -62,6 +65,9 @@
                     
                     case TypeFormat.Vendeur:
                         return ProcedureFormatage.PVendeur(UserParam, Convert.ToInt32(val[1]), val[2], val[3]);
+
+                    case TypeFormat.Compose:
+                        return FormatCompose(UserParam, val);
                 }
             }
             else
@@ -78,6 +84,60 @@
             return "";
         }
 
+        private const string SeparateurParties = " - ";
+
+        /// <summary>
+        /// Text of a whole Compose title, or the default label when no part has any text.
+        /// </summary>
+        private static string FormatCompose(IParamsValues UserParam, object[] val)
+        {
+            string titre = AssembleParties(UserParam, val);
+
+            if (titre != "")
+                return titre;
+
+            return LoadPack.Translate("Par défaut");
+        }
+
+        /// <summary>
+        /// Joins the parts held in elements 1 and up. Empty parts are left out with their separator.
+        /// </summary>
+        private static string AssembleParties(IParamsValues UserParam, object[] val)
+        {
+            string titre = "";
+
+            for (int i = 1; i < val.Length; i++)
+            {
+                string partie = FormatPartie(UserParam, val[i]);
+
+                if (partie == "")
+                    continue;
+
+                if (titre != "")
+                    titre += SeparateurParties;
+
+                titre += partie;
+            }
+
+            return titre;
+        }
+
+        /// <summary>
+        /// Text of one part. Unlike Format, an empty part stays empty and never gives the default label.
+        /// </summary>
+        private static string FormatPartie(IParamsValues UserParam, object Partie)
+        {
+            object[] val = Partie as object[];
+
+            if (val == null)
+                return Convert.ToString(Partie).Trim();
+
+            if ((TypeFormat)Convert.ToInt32(val[0]) == TypeFormat.Compose)
+                return AssembleParties(UserParam, val);
+
+            return (Format(UserParam, val) ?? "").Trim();
+        }
+
         public ExtractItem(string id, object title, int[] rubr)
         {
             Identifier = id;
@@ -92,7 +152,8 @@
 
         public enum TypeFormat
         {
-            Normal = 0, Magasin = 1, Vendeur = 2
+            // These numbers are stored in cached titles: add new ones, never renumber.
+            Normal = 0, Magasin = 1, Vendeur = 2, Compose = 3
         }
     }
 }
